There is no way to silence a single chat. Every chat with unread messages adds to the number on the tray icon, and any contact can make the window shake at any time. A busy group or a noisy contact therefore keeps the badge high and the window moving, even when the user has decided to ignore it.

Users should be able to mute and unmute individual chats. A muted chat still shows its own unread count in the chat list. It no longer adds to the tray badge, and its shakes are ignored. The application also needs a way to read the set of muted chats, so it can be saved and restored on the next start.

Today the manager treats every chat the same way. `RefreshNotifyIconBadgeCount` sums `Mark` over all of `Chats` and passes the total to `BadgeCountChanged`. The main window subscribes `ShowBadge` to that event, so the tray number is the unread count of every chat together. The `AK_OPT_SHAKE` branch of `Receive` raises `ShakeReceived` for any incoming shake before it even asks which chat the command belongs to. The user has no say over either of these.

The manager is the right place to add muting. It owns the chat list, it decides what counts toward the badge and it decides when a shake reaches the window. I keep the muted state here as a set of chat ids instead of a new property on `MCChat`. The manager already identifies chats by `Id` everywhere: `ChatsOf` matches `ids.Contains(c.Id)`, and `Start` logs into groups by their ids. A set of ids can also be saved and restored before the matching `MCChat` objects exist. A `HashSet<string>` needs `System.Collections.Generic`, so that using is added.

The public surface is small. `IsMuted(MCChat)` answers the question for a chat. `SetMuted(string, bool)` does the real work, and `SetMuted(MCChat, bool)` is a convenience that forwards the chat's `Id`. `MutedChatIds` returns a snapshot array of the set for saving, so a caller cannot change the set behind the manager's back. `MuteChanged` reports the chat id and the new state, so the list can redraw a mute icon. `SetMuted` uses the return value of `HashSet.Add`/`Remove` to detect a real change. Muting an already muted chat therefore raises no event and does not refresh the badge.

I considered stopping `Mark++` for muted chats altogether. I decided against it. A muted chat should still show in the list how much the user has not read; muting means "don't nag me", not "hide the messages". So the `Mark` increment in `Receive` stays exactly as it is, and I add a comment there saying that muted chats still count unread messages and are only left out of the tray badge. Filtering happens at one place only, in the sum: `Chats.Where(c => !IsMuted(c)).Sum(c => c.Mark)`.

An example makes the badge effect concrete. Take two chats, bob with `Mark` 2 and carol with `Mark` 3. Today `RefreshNotifyIconBadgeCount` raises `BadgeCountChanged` with 5. With carol muted, the new sum skips carol and raises it with 2. Carol's own `Mark` is still 3, so her entry in the list still shows three unread messages. Unmuting carol brings the badge back to 5.

Changing the mute state must update the tray right away, not only at the next refresh the UI happens to trigger. So `SetMuted` calls `RefreshNotifyIconBadgeCount` after a real change. That is the only new place where `BadgeCountChanged` fires. `SetCurrentChat` and `Receive` keep their present behaviour of not raising it themselves, so existing callers see no extra events from those paths.

For shakes, the shake branch now calls `ChatsOf(command)` before deciding to raise `ShakeReceived`. That resolves the command the same way messages are resolved. A shake sent to a group maps to the group chat when `command.To` is a known group id. Otherwise it maps to the sender's chat via `command.From`. Echoes of the user's own commands map to the recipients in `command.To`. The event is raised when at least one of those chats is not muted. A shake from bob while bob is muted is now dropped. A shake from bob while only carol is muted still shakes the window, as before.

One edge case needs care: a shake from someone who is not in `Chats` at all. `ChatsOf` then returns an empty array. If I only tested `Any(c => !IsMuted(c))`, an unknown sender's shake would silently stop working. That is a change nobody asked for, and it has nothing to do with muting. So an empty result keeps today's behaviour and raises the event. Only shakes that map entirely to muted chats are suppressed.

Typing indicators are not touched. `IsTyping` is per chat and quiet by nature, so muting gives no reason to hide it. File and picture commands are not touched either. They are still written to disk and added to the chat's `Messages`. Muting affects attention, not content.

The doc comments on both events change with the behaviour. `ShakeReceived` now says that shakes from muted chats are ignored. `BadgeCountChanged` now says that the total excludes muted chats. The new members get summaries in the same style as the rest of the class, so the comments stay true.

`IsMuted` guards against a null chat, because `RefreshNotifyIconBadgeCount` iterates `Chats` and a caller could plausibly pass `CurrentChat`, which may be null. `SetMuted(MCChat, bool)` uses `chat.Id` directly, just as `SetCurrentChat` dereferences its argument. Muted ids that match no chat in `Chats` are harmless: they filter nothing until a chat with that id is added. This is also what makes restoring from saved settings before chats load work.

Nothing existing changes in shape. `Start`, `SendToChat`, `SendToCurrentChat`, `SetCurrentChat` and `Receive` keep their signatures. With nothing muted, every path behaves exactly as today: the badge sum covers all chats and every shake is raised. The existing unread-count test, where bob and carol each send one message while carol is current, is unaffected. `SetCurrentChat` still zeroes `Mark`, and `Receive` still increments `Mark` for non-current chats regardless of muting. Nothing goes on the wire, so the server protocol is unchanged.

Tests should pin down four things. First, muting a chat removes its `Mark` from the value passed to `BadgeCountChanged`, using the 2 plus 3 example to expect 2 and then 5 after unmuting. Second, `SetMuted` twice with the same state raises `MuteChanged` only once. Third, a shake whose `From` is a muted contact does not raise `ShakeReceived`, while a shake from an unmuted contact or an unknown sender still does. Fourth, a message to a muted chat still increments that chat's `Mark`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -18,14 +19,25 @@
         public SockTCP Sock { get; } = new SockTCP();
         public string UserId { get; private set; }
 
+        readonly HashSet<string> mutedChatIds = new HashSet<string>();
+
         /// <summary>
-        /// 收到窗口抖动
+        /// 已静音的聊天编号，可保存到配置中，下次启动时用 SetMuted 恢复
+        /// </summary>
+        public IEnumerable<string> MutedChatIds => mutedChatIds.ToArray();
+
+        /// <summary>
+        /// 收到窗口抖动，来自已静音聊天的抖动会被忽略
         /// </summary>
         public event EventHandler ShakeReceived;
         /// <summary>
-        /// 未读消息总数改变，参数为总数
+        /// 未读消息总数改变，参数为总数（不含已静音的聊天）
         /// </summary>
         public event Action<int> BadgeCountChanged;
+        /// <summary>
+        /// 聊天的静音状态改变，参数为聊天编号和新的静音状态
+        /// </summary>
+        public event Action<string, bool> MuteChanged;
 
         public MCChat CurrentChat => Chats.FirstOrDefault(c => c.IsCurrentChat);
 
@@ -52,9 +64,36 @@
             chat.Mark = 0;
         }
 
+        /// <summary>
+        /// 聊天是否已静音
+        /// </summary>
+        public bool IsMuted(MCChat chat)
+        {
+            return chat != null && mutedChatIds.Contains(chat.Id);
+        }
+
+        /// <summary>
+        /// 静音或取消静音一个聊天
+        /// </summary>
+        public void SetMuted(MCChat chat, bool muted)
+        {
+            SetMuted(chat.Id, muted);
+        }
+
+        /// <summary>
+        /// 按聊天编号静音或取消静音，聊天尚未加入时也可调用；状态改变时刷新托盘图标未读数
+        /// </summary>
+        public void SetMuted(string chatId, bool muted)
+        {
+            bool changed = muted ? mutedChatIds.Add(chatId) : mutedChatIds.Remove(chatId);
+            if (!changed) return;
+            MuteChanged?.Invoke(chatId, muted);
+            RefreshNotifyIconBadgeCount();
+        }
+
         public void RefreshNotifyIconBadgeCount()
         {
-            BadgeCountChanged?.Invoke(Chats.Sum(c => c.Mark));
+            BadgeCountChanged?.Invoke(Chats.Where(c => !IsMuted(c)).Sum(c => c.Mark));
         }
 
         /// <summary>
@@ -84,7 +123,12 @@
             switch (command.Type)
             {
                 case Base.AK_OPT_SHAKE:
-                    ShakeReceived?.Invoke(this, EventArgs.Empty);
+                    MCChat[] shakeChats = ChatsOf(command);
+                    // 只有所属聊天全部静音时才忽略；来自未知联系人的抖动照旧
+                    if (shakeChats.Length == 0 || shakeChats.Any(c => !IsMuted(c)))
+                    {
+                        ShakeReceived?.Invoke(this, EventArgs.Empty);
+                    }
                     return;
                 case Base.AK_OPT_TYPING:
                     foreach (MCChat chat in ChatsOf(command))
@@ -104,6 +148,7 @@
             foreach (MCChat chat in ChatsOf(command))
             {
                 chat.Messages.Add(command);
+                // 静音的聊天仍然计未读，只是不计入托盘图标的总数
                 if (!chat.IsCurrentChat && command.From != UserId)
                 {
                     chat.Mark++;
